The chart tests state the same facts several times over. The J2000 birth moment in New Delhi is typed out separately for the default chart and for the annual chart test, the 23.8532 ayanamsha appears in two tests, and each time window is written as two hand-computed ends that hide the value actually expected. Long repeated position lookups bury the numbers, and the completed-years count is packed into one hard line. Please simplify the file so each shared fact is stated once and the checks read plainly, keeping every check exactly as strict as it is now.

The assertions here are sound; what is awkward is how they are written. The moment 2000-01-01 17:30 stands as a literal in the fallback passed to SetBirthDate and again as the local birth in the varshafala test. Nothing ties the two together, yet the varshafala test only makes sense if they agree, because it calls Chart() with no date and then reasons from its own copy. If someone moved the default, that test would go on counting years from the old moment.

The ayanamsha has the same trouble. The Delhi test expects 23.8532 for PlanetEnu.Ayanamsh, and the node test subtracts the same 23.8532 from the tropical mean node to get the sidereal one. These are one quantity, so I want one constant for it. The node expectation still evaluates to 125.0445 minus 23.8532, which is 101.1913, compared to 2 places as before. The other numbers, such as 256.5157 for the Sun, are used as an asserted value only once, and I leave them inline where they are easiest to read.

The time windows hide their meaning. The Delhi sunrise is checked between 7:13:24 and 7:13:34, and the reader has to work out that this means 7:13:29 give or take five seconds. The sunset window, 17:35:12 to 17:35:22, is 17:35:17 with the same margin. The Rio sunrise runs from 4:50 to 5:30, which is exactly the 5:10 mentioned in the comment above it, with twenty minutes either way. The annual chart is allowed seven days on each side of a birthday. All four are symmetric, so all four can be expressed as a centre and a tolerance.

I therefore add AssertNear, which takes the expected moment, a tolerance and the actual value, and hands Assert.InRange the two ends. Staying with InRange matters, because it includes both ends, just as the present checks do. For Delhi, 7:13:29 minus and plus five seconds gives 7:13:24 and 7:13:34 again, so a sunrise at 7:13:34 passes under both forms and one at 7:13:35 fails under both. Comparing an absolute difference with Assert.True would accept the same values but would lose the range and the actual time from the failure message.

Position lookups are the noisiest part. Expressions such as the sidereal Sun plus the ayanamsha compared with the tropical Sun repeat GetPlanetPos three times on one line, and the expected relation is hard to pick out. A short Pos helper that takes a chart and a planet brings those lines down to what they are about. Its result is a double, which suits the way the values are already compared against double literals with a number of decimal places.

I considered giving Pos the object behind BaseAstro, since the tests already hold that in locals. They do so with var, though, and never state its type, whereas Astro is already named as the return type of Chart. Taking an Astro keeps me from leaning on a type name I would have to check. The cost is that the tropical and node tests now hold the chart itself, and BaseAstro is read on each lookup. It is probably a plain property that returns what Calculate prepared, so I expect no difference in values. The Delhi test keeps a b local next to the chart, because it also reads signs, houses and panchanga from it.

In the tropical test, the Sun and the Ascendant go through the same assertion with only the planet changed. I fold the pair into a loop over the two, which is a form the node test already uses for its Ketu check. The order stays Sun first, then Ascendant, and the precision stays at 4 places. A failure inside the loop does not name the planet, but the message carries the expected longitude, and the two lie far apart: about 280 degrees for the Sun and about 100 for the Ascendant. That is enough to tell them apart without extra machinery.

The varshafala year count deserves the most care. Today it is a single expression that reads DateTime.Now three times and repeats the subtraction of 2000, with a conditional of one or zero at the end. I take the clock once, compute the year difference, and decrement it if this year's birthday is still ahead. The comment above it describes exactly that rule and remains true, so I leave it alone.

Two inputs show that the result holds. On 2 June 2026 the difference is 26 and the birthday on 1 January 2026 at 17:30 has passed, so both forms give 26. At 10:00 on 1 January 2026 the difference is again 26, but the birthday is seven and a half hours away, so the old expression subtracts one and the new condition decrements, and both give 25. At exactly 17:30 the strict less-than is false in both, and the year counts as completed.

Reading the clock once also removes a small oddity: the old expression could in principle see two different years if it ran across midnight on New Year's Eve. The library presumably consults its own clock when it casts the annual chart, so a run that straddles the birthday instant could still disagree with the test. That exposure exists already, and removing it would need a way to supply the current time from outside, which goes beyond tidying this file. The last check, a birth ten days ago with no annual chart, uses the same captured date.

I keep the new members private and place them above Chart, whose signature and defaults do not move. SetBirthDate still receives 17:30 on 1 January 2000 when no local time is given, so the nearby comment about the default being 12:00 UT stays correct. I also think about turning the Delhi positions into a parameterised theory, but that would cast the chart once per row and split one coherent chart across many cases, for little gain.

As this is test code, there is no separate test to write; the safeguard is that each expected value, decimal count and window end comes out the same as before. The points worth checking in review are the four centres and their tolerances, the shared ayanamsha in both of its uses, and the year count on either side of the 1 January 17:30 boundary.

@@ -14,7 +14,22 @@
 {
     public class ChartTests
     {
-        // 2000-01-01 12:00 UT (17:30 IST) at New Delhi.
+        // J2000 (2000-01-01 12:00 UT) as the clock shows it in New Delhi: 17:30 IST.
+        private static readonly DateTime J2000InDelhi = new DateTime(2000, 1, 1, 17, 30, 0);
+
+        // The default (NCLahiri) ayanamsha at J2000, in degrees.
+        private const double LahiriAtJ2000 = 23.8532;
+
+        // Degrees of a planet, the Ascendant or the ayanamsha, as the cast chart gives them.
+        private static double Pos(Astro chart, PlanetEnu planet) => chart.BaseAstro.GetPlanetPos(planet);
+
+        // Passes when actual is no further than tolerance from expected, both ends included.
+        private static void AssertNear(DateTime expected, TimeSpan tolerance, DateTime actual)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        // Casts for New Delhi at J2000 unless the caller says otherwise.
         private static Astro Chart(AyanamshName ayan = AyanamshName.NCLahiri, RahuMeanTrue rahu = RahuMeanTrue.MeanRahuKetu,
             double lat = 28.61, double lon = 77.21, double gmt = 5.5, DateTime? local = null)
         {
@@ -22,7 +37,7 @@
             // test shows. GMTDiff is hours ahead of UT, so the default 17:30 local at +5.5 is
             // 12:00 UT.
             var bd = new Calculation.BirthDetailsStru { Latitude = lat, Longitude = lon, GMTDiff = gmt, Gender = Gender.Male };
-            bd.SetBirthDate(local ?? new DateTime(2000, 1, 1, 17, 30, 0));
+            bd.SetBirthDate(local ?? J2000InDelhi);
             var astro = new Astro { Person = new Person(new Person.PersonDetails(), bd), Ayanamsh = ayan, RahuKetuMode = rahu };
             // Calculate runs only after Person, Ayanamsh and RahuKetuMode are all set, so every
             // chart reflects the requested options.
@@ -33,11 +48,12 @@
         [Fact]
         public void DelhiJ2000ChartHasKnownPositionsAndPanchanga()
         {
-            var b = Chart().BaseAstro;
-            Assert.Equal(256.5157, b.GetPlanetPos(PlanetEnu.Sun), 3);
-            Assert.Equal(199.4706, b.GetPlanetPos(PlanetEnu.Moon), 3);
-            Assert.Equal(23.8532, b.GetPlanetPos(PlanetEnu.Ayanamsh), 3);
-            Assert.Equal(76.337, b.GetPlanetPos(PlanetEnu.Ascendant), 2);
+            var chart = Chart();
+            var b = chart.BaseAstro;
+            Assert.Equal(256.5157, Pos(chart, PlanetEnu.Sun), 3);
+            Assert.Equal(199.4706, Pos(chart, PlanetEnu.Moon), 3);
+            Assert.Equal(LahiriAtJ2000, Pos(chart, PlanetEnu.Ayanamsh), 3);
+            Assert.Equal(76.337, Pos(chart, PlanetEnu.Ascendant), 2);
             Assert.Equal(Sign.Sagittarius, b.GetPlanetSign(PlanetEnu.Sun));
             Assert.Equal(Sign.Libra, b.Sign);
             Assert.Equal(Sign.Gemini, b.LagnaNum);
@@ -45,8 +61,8 @@
             Assert.Equal(House.Fifth, b.GetPlanetHouse(PlanetEnu.Moon));
             Assert.Equal(Nakshatras.Swati, b.Nakshatra);
             Assert.Equal((int)Tithi.Ekadasi_Krishna, b.TithiNum);
-            Assert.InRange(b.SunriseTime, new DateTime(2000, 1, 1, 7, 13, 24), new DateTime(2000, 1, 1, 7, 13, 34));
-            Assert.InRange(b.SunsetTime, new DateTime(2000, 1, 1, 17, 35, 12), new DateTime(2000, 1, 1, 17, 35, 22));
+            AssertNear(new DateTime(2000, 1, 1, 7, 13, 29), TimeSpan.FromSeconds(5), b.SunriseTime);
+            AssertNear(new DateTime(2000, 1, 1, 17, 35, 17), TimeSpan.FromSeconds(5), b.SunsetTime);
         }
 
         [Fact]
@@ -66,7 +82,7 @@
             var b = Chart(lat: bd.Latitude, lon: bd.Longitude, gmt: -3, local: new DateTime(2000, 1, 1, 9, 0, 0)).BaseAstro;
             // Southern summer: a day longer than 13 hours, sunrise near 5:10 local time.
             Assert.True(b.CalcBase.DayDuration() > TimeSpan.FromHours(13));
-            Assert.InRange(b.SunriseTime, new DateTime(2000, 1, 1, 4, 50, 0), new DateTime(2000, 1, 1, 5, 30, 0));
+            AssertNear(new DateTime(2000, 1, 1, 5, 10, 0), TimeSpan.FromMinutes(20), b.SunriseTime);
             // 9:00 falls after the sunrise near 5:10, so the birth counts as a day birth.
             Assert.True(b.CalcBase.DayBirth());
         }
@@ -74,30 +90,30 @@
         [Fact]
         public void TropicalIsSiderealPlusAyanamsha()
         {
-            var sid = Chart().BaseAstro;
-            var trop = Chart(AyanamshName.Sayan).BaseAstro;
-            Assert.Equal(0, trop.GetPlanetPos(PlanetEnu.Ayanamsh));
-            Assert.Equal(280.37, trop.GetPlanetPos(PlanetEnu.Sun), 2);
+            var sid = Chart();
+            var trop = Chart(AyanamshName.Sayan);
+            Assert.Equal(0, Pos(trop, PlanetEnu.Ayanamsh));
+            Assert.Equal(280.37, Pos(trop, PlanetEnu.Sun), 2);
             // Sidereal Sun 256.5157 plus ayanamsha 23.8532 gives 280.3689, which matches the
             // tropical 280.37 to four places.
-            Assert.Equal(sid.GetPlanetPos(PlanetEnu.Sun) + sid.GetPlanetPos(PlanetEnu.Ayanamsh), trop.GetPlanetPos(PlanetEnu.Sun), 4);
-            Assert.Equal(sid.GetPlanetPos(PlanetEnu.Ascendant) + sid.GetPlanetPos(PlanetEnu.Ayanamsh), trop.GetPlanetPos(PlanetEnu.Ascendant), 4);
+            foreach (var planet in new[] { PlanetEnu.Sun, PlanetEnu.Ascendant })
+                Assert.Equal(Pos(sid, planet) + Pos(sid, PlanetEnu.Ayanamsh), Pos(trop, planet), 4);
         }
 
         [Fact]
         public void MeanAndTrueRahuDifferAndKetuIsOpposite()
         {
-            var mean = Chart().BaseAstro;
-            var tru = Chart(rahu: RahuMeanTrue.TrueRahuKetu).BaseAstro;
+            var mean = Chart();
+            var tru = Chart(rahu: RahuMeanTrue.TrueRahuKetu);
             // Mean node at J2000: 125.0445 tropical, less the ayanamsha.
-            Assert.Equal(125.0445 - 23.8532, mean.GetPlanetPos(PlanetEnu.Rahu), 2);
+            Assert.Equal(125.0445 - LahiriAtJ2000, Pos(mean, PlanetEnu.Rahu), 2);
             // The true node must differ from the mean one, but by no more than 2 degrees here.
-            Assert.InRange(Math.Abs(tru.GetPlanetPos(PlanetEnu.Rahu) - mean.GetPlanetPos(PlanetEnu.Rahu)), 0.1, 2.0);
-            foreach (var b in new[] { mean, tru })
-                Assert.Equal((b.GetPlanetPos(PlanetEnu.Rahu) + 180) % 360, b.GetPlanetPos(PlanetEnu.Ketu), 6);
+            Assert.InRange(Math.Abs(Pos(tru, PlanetEnu.Rahu) - Pos(mean, PlanetEnu.Rahu)), 0.1, 2.0);
+            foreach (var chart in new[] { mean, tru })
+                Assert.Equal((Pos(chart, PlanetEnu.Rahu) + 180) % 360, Pos(chart, PlanetEnu.Ketu), 6);
             // The mean node is expected to move backward through the zodiac, so Rahu reads as
             // Retrograde.
-            Assert.Equal(DirRetro.Retrograde, mean.GetPlanetDirection(PlanetEnu.Rahu));
+            Assert.Equal(DirRetro.Retrograde, mean.BaseAstro.GetPlanetDirection(PlanetEnu.Rahu));
         }
 
         /// <summary>
@@ -124,18 +140,20 @@
         [Fact]
         public void VarshafalaIsForTheYearOfLifeInProgress()
         {
-            var birth = new DateTime(2000, 1, 1, 17, 30, 0);
+            var now = DateTime.Now;
             // This counts the completed years of life. It is the year difference, less one while
             // this year's 1 January 17:30 birthday has not yet passed, which can only happen in
             // the first hours of a year.
-            int years = DateTime.Now.Year - 2000 - (DateTime.Now < birth.AddYears(DateTime.Now.Year - 2000) ? 1 : 0);
+            int years = now.Year - J2000InDelhi.Year;
+            if (now < J2000InDelhi.AddYears(years))
+                years--;
             var varsha = Chart().Varshafala;
             Assert.Equal(years, varsha.VarshaYear);
             // The annual chart is cast near the birthday that opened the year in progress.
-            Assert.InRange(varsha.BasicsVarsha.CalcBase.BirthDetails.GetBirthDate(), birth.AddYears(years).AddDays(-7), birth.AddYears(years).AddDays(7));
+            AssertNear(J2000InDelhi.AddYears(years), TimeSpan.FromDays(7), varsha.BasicsVarsha.CalcBase.BirthDetails.GetBirthDate());
             // A birth ten days before today has completed no year of life, so no annual chart is
             // cast and Varshafala is null.
-            Assert.Null(Chart(local: DateTime.Now.Date.AddDays(-10)).Varshafala);
+            Assert.Null(Chart(local: now.Date.AddDays(-10)).Varshafala);
         }
     }
 }
